The sensor message parser reads the gateway's full JSON frame but keeps only the payload, time, RSSI and gateway IMEI. The gateway's own view of the meter is thrown away: its decoded main value, the meter identifier string, its CRC verdict and the source type. Callers that want to cross-check our decoding against the gateway, or show the meter id before decoding, have to parse the JSON a second time.

The parser should be able to carry these values on the resulting telegram when asked. Existing callers must keep getting exactly what they get today, and the key names must be stable for readers.

Today `ParseSensorDataJson` deserialises the whole frame into `LobaroMqttFrame` with its nested `LobaroMbusData`, and then uses only a handful of values. `RawWithCrc` becomes the telegram content, `FrameFormat` is mapped to the enum, `Time` and `Rssi` go to the constructor, and `GatewayImei` is put into `ExtraData` under the literal key "GatewayImei". `MainValue` on the frame, and `IdString`, `CrcValid`, `HasCrc` and `SourceType` on the M-Bus part, are read from the JSON and then dropped. The header comment says this openly: they are deserialised but not used.

That is a gap, not a design choice the rest of the code relies on. The gateway already did some work on each message. It decoded a main value, it knows the meter's id as a string, and it checked the CRC. `ExtraData` already exists to carry side information like the IMEI, so it is the natural place for these values. A caller that wants them today has to deserialise the same JSON again, because the frame classes are internal.

I want this to be opt-in. Existing callers, including the tests that check `FrameFormat` on the parsed telegram, call the method with a single string argument, and they should see no difference in `ExtraData`. A test or a consumer might enumerate or count its entries. So I add an optional `bool` parameter that defaults to false. Single-argument calls still compile and behave exactly as now. Only callers that pass true get the extra entries.

I considered two other approaches. One is a separate method that returns the gateway metadata on its own, but that makes callers juggle two results for one message. The other is to always add the entries, which changes what every caller sees. The flag keeps the one call site and the one result object. I also considered new properties on `Telegram`, but that type lives in the plugin base library and is not this file's to extend. `ExtraData` is the channel this parser already uses.

Readers need to know the key names, so I make them public constants on the parser: the existing gateway key with the unchanged value "GatewayImei", plus keys for main value, meter id, CRC validity and source type. The existing `Add` call switches to the gateway constant. Its value is identical, so the stored key does not change. The comment above that call already names GatewayImei, and it stays true.

For the key texts I pick plain names: "MainValue", "MeterId", "CrcValid" and "SourceType". "MeterId" holds `IdString`, not the integer `Id`. The string form is what the gateway shows and keeps any leading zeros, while the integer would lose them.

On value types, the existing line adds a `string` to `ExtraData`, so I only add strings. If the dictionary is typed to string values, a `bool` would not compile. Stringified values are safe whatever the declared value type probably is. `CrcValid` therefore goes in as `bool.ToString()`, which gives "True" or "False".

There are two edge cases. First, `CrcValid` only means something when `HasCrc` is true. A frame without a CRC would otherwise report "False" and look like a failed check, so I add that key only when `HasCrc` is set. Second, `mainValue`, `IdString` or `SourceType` may be missing from the JSON, in which case they deserialise to null. Storing a null value would force every reader to handle both a missing key and a null entry, so the helper skips a value that is null. A reader then tests for the key alone. Keys are added once each to a freshly built telegram, so `Add` will not hit a duplicate unless `Telegram` pre-populates one of these names, which is probably not the case.

The extra work sits in a small private helper that takes the telegram and the frame. `MainValue` lives on the frame, not on `MbusData`, so the helper needs the outer object. The call sits right after the gateway entry, inside the `dataObj != null` branch, so a JSON null still yields null as before. I also update the header comment, which would otherwise still claim the other properties are unused.

Here is an example. Take a frame with `mainValue` "12.3", `IdString` "00012345", `HasCrc` true, `CrcValid` true and `SourceType` "wmbus". Called as today, `ExtraData` gains only "GatewayImei" set to the frame's IMEI, exactly as now. Called with the flag true, it additionally holds "MainValue" → "12.3", "MeterId" → "00012345", "CrcValid" → "True" and "SourceType" → "wmbus". The same frame with `HasCrc` false and no `mainValue` gets "MeterId" and "SourceType" only. In every case the content, time, RSSI and frame format are untouched.

Tests should cover several cases. The default call adds none of the new keys. The flagged call adds all four with the values above. A frame with `HasCrc` false has no "CrcValid" key. A missing `mainValue` leaves no "MainValue" key. The existing FormatB assertion should also keep passing under both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns one JSON sensor message into a Telegram, taking the payload hex, time, signal strength and
- * gateway identifier from the deserialised LobaroMqttFrame and its nested LobaroMbusData. Their
- * other properties are deserialised but not used here.
+ * gateway identifier from the deserialised LobaroMqttFrame and its nested LobaroMbusData. On request
+ * the gateway's own view of the meter (main value, identifier string, CRC verdict and source type)
+ * is copied into ExtraData as well; the remaining properties are deserialised but not used here.
  */
 using System.Text.Json.Serialization;
 using MilaTix.PayloadPluginBase.DataTypes;
@@ -10,7 +11,30 @@
 
 public static class LobaroMessageParser
 {
-    public static Telegram? ParseSensorDataJson(string jsonStringdata)
+    /// <summary>ExtraData key holding the IMEI of the gateway that forwarded the message.</summary>
+    public const string GatewayImeiKey = "GatewayImei";
+
+    /// <summary>ExtraData key holding the main value the gateway decoded itself.</summary>
+    public const string MainValueKey = "MainValue";
+
+    /// <summary>ExtraData key holding the meter identifier as the gateway prints it.</summary>
+    public const string MeterIdKey = "MeterId";
+
+    /// <summary>ExtraData key holding "True" or "False" for the gateway's CRC check.</summary>
+    public const string CrcValidKey = "CrcValid";
+
+    /// <summary>ExtraData key holding the source type reported by the gateway.</summary>
+    public const string SourceTypeKey = "SourceType";
+
+    /// <summary>
+    /// Parses one JSON sensor message into a telegram.
+    /// </summary>
+    /// <param name="jsonStringdata">The JSON message as received from the gateway.</param>
+    /// <param name="includeMeterInfo">
+    /// When true, the gateway's main value, meter identifier, CRC verdict and source type are
+    /// added to ExtraData under the key constants of this class. Defaults to false.
+    /// </param>
+    public static Telegram? ParseSensorDataJson(string jsonStringdata, bool includeMeterInfo = false)
     {
         var dataObj = System.Text.Json.JsonSerializer.Deserialize<LobaroMqttFrame>(jsonStringdata);
 
@@ -42,10 +66,42 @@
             };
 
             // The gateway identifier travels in ExtraData under the key GatewayImei.
-            t.ExtraData.Add("GatewayImei", gwId);
+            t.ExtraData.Add(GatewayImeiKey, gwId);
+
+            // The gateway's own reading of the meter is only copied when asked for, so existing
+            // callers keep seeing exactly the ExtraData they see today.
+            if (includeMeterInfo)
+            {
+                AddMeterInfo(t, dataObj);
+            }
         }
 
         return t;
+    }
+
+    private static void AddMeterInfo(Telegram t, LobaroMqttFrame frame)
+    {
+        AddIfPresent(t, MainValueKey, frame.MainValue);
+        AddIfPresent(t, MeterIdKey, frame.MbusData.IdString);
+
+        // Without a CRC in the frame the verdict means nothing, so it is left out rather than
+        // reported as a failed check.
+        if (frame.MbusData.HasCrc)
+        {
+            t.ExtraData.Add(CrcValidKey, frame.MbusData.CrcValid.ToString());
+        }
+
+        AddIfPresent(t, SourceTypeKey, frame.MbusData.SourceType);
+    }
+
+    // Values missing from the JSON deserialise to null; their keys are skipped so readers only
+    // need to test for the key.
+    private static void AddIfPresent(Telegram t, string key, string? value)
+    {
+        if (value != null)
+        {
+            t.ExtraData.Add(key, value);
+        }
     }
 
 }
